The two callbacks that raise progress and reported items each repeat the same hand-written routine for checking whether anyone is subscribed, which buries the one statement that matters in each. Simplify how both events are raised so that each callback reads as a single step. Subscribers must receive exactly what they do today, and nothing should be constructed when nobody is listening.

OnProgressChanged and OnReportDiagnoseItem have the same shape: copy the event into a local named handler, compare it with null, then call it with freshly built arguments. The copy has a purpose, because an unsubscription between the check and the call could otherwise leave a null delegate to invoke. Still, writing it out twice means two locals and two nested blocks around what is really one action each. In the item callback the nesting also pushes the DiagnoseItem initializer one level deeper than it needs to be.

The null-conditional operator expresses this pattern directly. DiagnoseProgressChanged?.Invoke(...) reads the event once, tests that value and invokes that same value, so the protection the local gives is kept. I considered a shared private raise method instead. If it took finished arguments, the DiagnoseItem would be built even with no subscriber; if it took a factory delegate, each call would need a closure, which is more machinery than the duplication it removes. The operator needs C# 6 or later, so the language version the project builds with still has to be checked, though it is probably recent enough.

The detail I care about most is when the arguments are evaluated. With ?.Invoke the argument list is skipped entirely when the receiver is null, so neither the event args nor the item is constructed without a subscriber, just as the if block ensures now. That is easy to miss when reading a one-liner, so I put a short summary on OnProgressChanged saying that the event is read once and the arguments are created only when a handler is attached.

Take a progress value of 40. With no subscriber, the present code finds handler null and skips the block; the new code finds the event null and constructs nothing. With one subscriber, both versions deliver a DiagnoseProgressChangedEventArgs made from 40, with the service as sender. For an item with id "a1", langCode "en", value "ok" and parentID "a", both versions fill ID, LangCode, Value and ParentID with those same strings. A null string is passed on as null in both, and an exception thrown by a handler still leaves the callback the same way, since neither form catches anything.

No caller has to change: the events and the callback signatures stay as they are, and existing subscribers that read e.Item and e.Progress get the same objects. Tests should pin down that a subscriber receives the progress value and all four item fields unchanged, and that a diagnose run with no subscribers on either event completes without a null reference failure. Subscribing to only one of the two events is worth a case as well, because each callback checks its own event independently. The callbacks probably run on a thread other than the subscriber's, so such tests should guard any list they collect into.

@@ -60,13 +60,12 @@
             _diagnoseController.FreeModule();
         }
 
+        /// <summary>
+        /// The event is read once, and the arguments are created only when a handler is attached.
+        /// </summary>
         private void OnProgressChanged(int progress)
         {
-            var handler = DiagnoseProgressChanged;
-            if (handler != null)
-            {
-                handler(this, new DiagnoseProgressChangedEventArgs(progress));
-            }
+            DiagnoseProgressChanged?.Invoke(this, new DiagnoseProgressChangedEventArgs(progress));
         }
 
         /// <summary>
@@ -75,17 +74,13 @@
         /// </summary>
         private void OnReportDiagnoseItem(string id, string langCode, string value, string parentID)
         {
-            var handler = ReportDiagnosedItem;
-            if (handler != null)
+            ReportDiagnosedItem?.Invoke(this, new ReportDiagnosedItemEventArgs(new DiagnoseItem
             {
-                handler(this, new ReportDiagnosedItemEventArgs(new DiagnoseItem
-                {
-                    ID = id,
-                    LangCode = langCode,
-                    Value = value,
-                    ParentID = parentID
-                }));
-            }
+                ID = id,
+                LangCode = langCode,
+                Value = value,
+                ParentID = parentID
+            }));
         }
     }
 }
